When some requirements of a todo element are flagged for removal after activation, the expression field's tooltip only says that "some" requirements will go, followed by the expression that remains. The author cannot tell how many are affected, and when every requirement is flagged there is nothing meaningful to preview, yet the sentence still promises an expression. The tooltip should state how many of the list's requirements will be removed, and say plainly when all of them will be, leaving the expression without arguments. Activation and deactivation fields should read the same way. The border and the conditions for showing the tooltip stay as they are.

The removal tooltip is built from one template, _removalTooltipText, whose only variable part is a '#' replaced by the expression after removal. Everything before that is fixed: "Some requirements will be removed after activation." That wording is identical whether one requirement out of ten is flagged or nine are, although the code already holds the exact list of flagged indices in argumentsIds at the moment it writes the text. The information exists and is simply not passed on to the author.

The weaker case is a list where every requirement is flagged. The condition is just Exists on RemoveAfterActivation, so this case takes the same path: all indices go to RpnEvaluate.RemoveArgumentsFromExpression and the result is put after "Logic expression after removal: ". With no arguments left, that result is probably an empty string, though I still have to check it. If it is empty, the tooltip ends on a colon with nothing behind it, which looks like a display fault rather than a statement about the task.

I want the common template to carry three values: the flagged count, the total count and the remaining expression. A second sentence covers full removal. I choose between them by comparing argumentsIds.Count with requirements.Count, not by testing whether the returned expression is empty. The counts say directly what the sentence claims, and the choice then does not depend on how the evaluator represents an expression with nothing in it. It also means RemoveArgumentsFromExpression is no longer called for the full case, because its result would not be used.

I considered listing the flagged indices as well, since they are at hand. They are list indices, as the existing comment says, and I am not certain that an author reads the rows with the same numbering. A count cannot be misread that way, so I stay with it. I also move from the '#' replacement to string.Format, since three values in one sentence are clearer with numbered placeholders. The expression is passed as an argument and not as part of the format string, so its own characters cannot disturb the formatting.

The activation and deactivation branches are copies of each other apart from the field, tooltip, expression and requirement list. Adding a second message to both copies would make it easy for them to drift, so I put the work into one private method, ShowRemovalPreview, taking those four things. It returns early when no requirement is flagged, which matches the present Exists check, and otherwise sets InputFieldRemovingArgumentSprite and enables the tooltip just as both branches do today. The outer checks on isSpecialExpressionActivationCorrect and its deactivation counterpart remain, so an invalid expression still never gets this preview.

Take three requirements with the last two flagged, and suppose the evaluator returns "0" for what remains. The present tooltip reads "Some requirements will be removed after activation. Logic expression after removal: 0". The new one reads "2 of 3 requirements will be removed after activation. Logic expression after removal: 0". With two requirements, both flagged, the present text is the "Some requirements" sentence followed by whatever the evaluator leaves, while the new text is "All requirements will be removed after activation. The logic expression will have no arguments left".

A single flagged requirement that is alone in its list counts as full removal, so "1 of 1" never appears. The text goes into TooltipTranslationTag, whose name suggests a lookup. The present composed sentence can hardly be a fixed key, so text without a translation is probably displayed as it is, but the new full-removal sentence deserves a look in the running editor for that reason. The summary above SetSpecialExpressionInputFiledsColor speaks only of a preview, so it has to mention the second message too.

A test should pin down four situations for each field: no flag leaves the border and tooltip alone, a partial set gives the right two numbers and the evaluator's expression, a full set gives the other sentence, and an invalid expression with flagged requirements keeps its error text. Running the same cases against both fields matters, because a swapped argument in one of the two calls is the most likely slip. UiRequirementLabelItem and UiTaskListEditor refresh through RefreshRequirements, whose signature I leave alone, so neither needs to change.

@@ -62,10 +62,15 @@
     private UiTaskListEditor _controller;
 
     /// <summary>
-    /// The '#' is replaced by the expression as it would read after the flagged requirements are
-    /// removed.
-    /// </summary>
-    private string _removalTooltipText = "Some requirements will be removed after activation. Logic expression after removal: #";
+    /// {0} is the number of flagged requirements, {1} the number of requirements in the list and {2}
+    /// the expression as it would read after the flagged requirements are removed.
+    /// </summary>
+    private string _removalTooltipText = "{0} of {1} requirements will be removed after activation. Logic expression after removal: {2}";
+
+    /// <summary>
+    /// Used when every requirement in the list is flagged, so there is no expression to preview.
+    /// </summary>
+    private string _fullRemovalTooltipText = "All requirements will be removed after activation. The logic expression will have no arguments left";
 
     public void Init(TodoElement todoElement, UiTaskListEditor controller) {        
         // A null element only hides the editor; the previous controller and element stay bound.
@@ -242,7 +247,7 @@
     /// Each field gets the default or error border and a tooltip that is enabled only when there is
     /// error text. A valid expression whose list has any requirement flagged RemoveAfterActivation
     /// then gets the removal border instead. Its tooltip is replaced with a preview of the
-    /// expression after removal.
+    /// expression after removal, or with a plain notice when every requirement is flagged.
     /// </summary>
     private void SetSpecialExpressionInputFiledsColor() {
         string activationErrorText;
@@ -260,25 +265,10 @@
 
         //Applying this field only if there is no error in the input expression
         if (isSpecialExpressionActivationCorrect) {
-            if (_todoElement.ActivationRequirements.Exists(x => x.RemoveAfterActivation)) {
-                ActivationRequirementsInputField.image.sprite = InputFieldRemovingArgumentSprite;
-
-                // The values are requirement list indices, not Ids.
-                var argumentsIds = GetRemovedRequirementsIds(_todoElement.ActivationSpecialExpression, _todoElement.ActivationRequirements);
-                string postRemovalExpression = RpnEvaluate.RemoveArgumentsFromExpression(_todoElement.ActivationSpecialExpression, argumentsIds);
-                UiActivationExpressionTextTooltip.TooltipTranslationTag = _removalTooltipText.Replace("#", postRemovalExpression);
-                UiActivationExpressionTextTooltip.enabled = true;
-            }
+            ShowRemovalPreview(ActivationRequirementsInputField, UiActivationExpressionTextTooltip, _todoElement.ActivationSpecialExpression, _todoElement.ActivationRequirements);
         }
         if (isSpecialExpressionDeactivationCorrect) {
-            if (_todoElement.DeactivationRequirements.Exists(x => x.RemoveAfterActivation)) {
-                DeactivationRequirementsInputField.image.sprite = InputFieldRemovingArgumentSprite;
-
-                var argumentsIds = GetRemovedRequirementsIds(_todoElement.DeactivationSpecialExpression, _todoElement.DeactivationRequirements);
-                string postRemovalExpression = RpnEvaluate.RemoveArgumentsFromExpression(_todoElement.DeactivationSpecialExpression, argumentsIds);
-                UiDeactivationExpressionTextTooltip.TooltipTranslationTag = _removalTooltipText.Replace("#", postRemovalExpression);
-                UiDeactivationExpressionTextTooltip.enabled = true;
-            }
+            ShowRemovalPreview(DeactivationRequirementsInputField, UiDeactivationExpressionTextTooltip, _todoElement.DeactivationSpecialExpression, _todoElement.DeactivationRequirements);
         }
     }
 
@@ -292,6 +282,26 @@
             if (requirements[i].RemoveAfterActivation) { removedIds.Add(i); }
         }
         return removedIds;
+    }
+
+    /// <summary>
+    /// Does nothing when no requirement is flagged. For example, flags false, true, true give a
+    /// tooltip starting with "2 of 3", while true, true give the full removal text.
+    /// </summary>
+    private void ShowRemovalPreview(InputField inputField, UiTextTooltip tooltip, string expression, List<TodoRequirement> requirements) {
+        // The values are requirement list indices, not Ids.
+        var argumentsIds = GetRemovedRequirementsIds(expression, requirements);
+        if (argumentsIds.Count == 0) { return; }
+
+        inputField.image.sprite = InputFieldRemovingArgumentSprite;
+        if (argumentsIds.Count == requirements.Count) {
+            tooltip.TooltipTranslationTag = _fullRemovalTooltipText;
+        }
+        else {
+            string postRemovalExpression = RpnEvaluate.RemoveArgumentsFromExpression(expression, argumentsIds);
+            tooltip.TooltipTranslationTag = string.Format(_removalTooltipText, argumentsIds.Count, requirements.Count, postRemovalExpression);
+        }
+        tooltip.enabled = true;
     }
 
     /// <summary>
